The board service exposes compass calibration only as separate start, stop, save and quality calls, and it leaves the caller to put them in order. Every caller has to repeat the same loop: start, keep reading the quality, stop, and save only when the quality is good enough. Two mistakes are easy to make. A weak calibration can get saved, and a cancelled or failed run can leave calibration running on the board. I want one awaitable call on the service that runs this sequence. It should take a caller-chosen quality target and a time limit, always stop the calibration, save only when the target is reached, and report how the run ended.

Right now the compass calibration part of the contract is four independent members. StartCompassCalibrationAsync, StopCompassCalibrationAsync and SaveCompassCalibrationAsync each return Task<bool>, and GetCompassCalibrationQualityAsync returns Task<int>. The summary above them says plainly that the interface does not enforce any order and that callers must sequence them. The compass calibration view model subscribes to CompassCalibrationQualityAnswerReceived and awaits GetCompassCalibrationQualityAsync itself. So the orchestration lives in UI code, and any other consumer of the service would have to write it again.

The sequence has rules that are easy to break. Saving should happen only after a quality target has been reached and calibration has been stopped. If the wait is cancelled, or one of the board calls throws, the calibration should still be stopped rather than left running. Nothing in the current lines helps a caller get that right.

I want to offer the whole sequence as one member of IEagleBoardService, without making the implementing board class change. Eagle6Board implements this interface, and I am only touching the contract. A default interface method fits that need. It is built entirely from members the interface already declares, so every existing implementation picks it up unchanged. The project already relies on nullable annotations and on Task and IDisposable without explicit usings, which means a modern C# version where default interface members are available. A static extension class is the other obvious option. But then the sequencing would live away from the comment that tells readers how calibration must be ordered, and an implementation could never override it with a smarter board-side sequence.

The new method is RunCompassCalibrationAsync. It takes minimumQuality, a timeout, an optional pollInterval and a CancellationToken. I deliberately do not interpret the quality scale. The contract only says the quality is an int, so the threshold is the caller's choice, and the method compares with quality >= minimumQuality. The poll interval defaults to a static DefaultCompassQualityPollInterval on the interface, set to 500 ms. TimeSpan cannot be a constant, so I declare the parameter as TimeSpan? with a null default and resolve it inside the method.

The flow works like this. If StartCompassCalibrationAsync returns false, the method returns StartFailed with quality 0 and does not call stop, because nothing was started. Otherwise it records a deadline and enters a loop. Each pass checks the token, reads the quality, and breaks with reached set to true when the target is met. It also breaks when the deadline has passed. Otherwise it waits with Task.Delay using the token. After the loop it always calls StopCompassCalibrationAsync. If stop reports false, the method returns StopFailed and does not try to save. If the target was never reached, it returns TimedOut without saving. Only after a successful stop and a reached target does it call SaveCompassCalibrationAsync, and it returns Saved or SaveFailed depending on that result.

To guarantee the stop, the loop and the normal stop call sit inside a try/finally. A stopped flag is set just before the normal stop call, and the finally block calls StopCompassCalibrationAsync only when that flag is still false. That is the case when the token fires, either in ThrowIfCancellationRequested or inside Task.Delay, or when a quality read throws. The original exception then propagates. The flag prevents a second stop after the normal path has already stopped. If the stop in the finally block itself throws, that exception replaces the original one. I accept that, because there is nothing sensible to do with a board that cannot be stopped. The stop calls take no token, so cancellation cannot prevent them.

For the result I add a small public enum, CompassCalibrationOutcome, with Saved, StartFailed, TimedOut, StopFailed and SaveFailed. I also add a record, CompassCalibrationResult, that pairs the outcome with the last quality read and has an IsSaved convenience property. A bare bool would hide the difference between a board that refused to start and a calibration that simply never got good enough. A UI wants to tell the user which one happened, and showing the last quality on a timeout is useful too. Both types go in the same namespace, after the interface, so callers of the service need no new using.

Argument validation is part of the contract. A negative minimumQuality, a negative timeout, or a poll interval that is zero or negative throws ArgumentOutOfRangeException before anything is sent to the board. A zero interval would flood the serial link with quality requests, and Task.Delay rejects most negative values anyway. A zero timeout is allowed on purpose. It means read once, and save only if the target is already met.

Here is an example with the new lines. A caller asks for minimumQuality 80 with a long timeout, and the board reports 40, then 65, then 85. The method makes three quality reads with two delays between them, stops, saves, and returns Saved with Quality 85. Under the present lines, the same caller gets nothing like this from the service and has to write that loop itself.

A second example uses minimumQuality 80 with a zero timeout. The single read returns 40, which is below 80. The deadline has already passed, so the loop breaks without a delay. Calibration is stopped, nothing is saved, and the result is TimedOut with Quality 40. If the caller cancels the token during a delay instead, the finally block stops the calibration and the cancellation exception reaches the caller. No save is attempted.

There is one side effect on event subscribers. Each quality read goes through GetCompassCalibrationQualityAsync, which probably raises CompassCalibrationQualityAnswerReceived in the implementation, as the compass view model's pairing of the two suggests. So progress displays built on that event should keep working while the sequence runs. That still has to be checked against the implementation, but it does not change the method's contract.

The comments need to stay honest. The sequencing summary currently says callers must sequence the calibration calls. After this, that remains true for the G bias calls and for anyone using the individual compass calls, but the compass calls now have a sequenced path. I rewrite that summary to say exactly that. I also add a sentence to the file header so readers know the sequenced call exists and what it guarantees. The G bias pair stays as it is, because its completion is signalled through MotionCalibrationDoneAnswerReceived, and that is a different wait.

Tests should use a fake implementation of the interface that records call order. They should pin down several cases. When start returns false, there is no stop and no save. When the target is reached, the order is start, reads, stop, save. A timeout gives stop without save and the last quality. A stop returning false means no save. Cancellation during the delay stops the board exactly once and rethrows. A quality read that throws still triggers one stop. Invalid arguments are rejected before start is called. The tests should also confirm that the record's Quality is 0 for StartFailed.

@@ -4,7 +4,8 @@
  * type, so a caller can either await a result or subscribe to answers as they arrive. Get and Set
  * methods for one setting usually share an answer type, so a setter's result has the same shape as
  * a read of that setting. The service also extends IDisposable, so whoever owns an instance must
- * dispose it.
+ * dispose it. Compass calibration can also be run as one sequenced call that always stops the
+ * calibration and saves it only when a caller-chosen quality is reached.
  */
 using EagleManager.Communication.Events;
 
@@ -178,7 +179,9 @@
         Task<bool> SetNucPowerButtonAsync(int time_ms);
         /// <summary>
         /// G bias and compass calibration are split into separate start, stop and save calls. The
-        /// interface does not enforce any order, so callers must sequence them.
+        /// individual calls do not enforce any order, so callers using them must sequence them;
+        /// RunCompassCalibrationAsync below runs the compass calls in the required order, while the
+        /// G bias calls still have to be sequenced by the caller.
         /// </summary>
         Task<bool> StartGBiasCalcAsync();
         Task<bool> SaveGBiasValuesAsync();
@@ -186,6 +189,71 @@
         Task<bool> StopCompassCalibrationAsync();
         Task<bool> SaveCompassCalibrationAsync();
         Task<int> GetCompassCalibrationQualityAsync();
+
+        /// <summary>
+        /// Poll interval used by RunCompassCalibrationAsync when none is given.
+        /// </summary>
+        static readonly TimeSpan DefaultCompassQualityPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Starts compass calibration, reads the quality until it reaches minimumQuality or the
+        /// timeout passes, then stops the calibration and saves it only when the quality was
+        /// reached. The calibration is stopped on every path after a successful start, including
+        /// cancellation and exceptions, which are rethrown. A zero timeout reads the quality once.
+        /// </summary>
+        async Task<CompassCalibrationResult> RunCompassCalibrationAsync(
+            int minimumQuality,
+            TimeSpan timeout,
+            TimeSpan? pollInterval = null,
+            CancellationToken cancellationToken = default)
+        {
+            TimeSpan interval = pollInterval ?? DefaultCompassQualityPollInterval;
+            if (minimumQuality < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumQuality));
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+            if (!await StartCompassCalibrationAsync())
+                return new CompassCalibrationResult(CompassCalibrationOutcome.StartFailed, 0);
+
+            int quality = 0;
+            bool reached = false;
+            bool stopped = false;
+            DateTime deadline = DateTime.UtcNow + timeout;
+            try
+            {
+                while (true)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    quality = await GetCompassCalibrationQualityAsync();
+                    if (quality >= minimumQuality)
+                    {
+                        reached = true;
+                        break;
+                    }
+                    if (DateTime.UtcNow >= deadline)
+                        break;
+                    await Task.Delay(interval, cancellationToken);
+                }
+
+                stopped = true;
+                if (!await StopCompassCalibrationAsync())
+                    return new CompassCalibrationResult(CompassCalibrationOutcome.StopFailed, quality);
+            }
+            finally
+            {
+                if (!stopped)
+                    await StopCompassCalibrationAsync();
+            }
+
+            if (!reached)
+                return new CompassCalibrationResult(CompassCalibrationOutcome.TimedOut, quality);
+            if (!await SaveCompassCalibrationAsync())
+                return new CompassCalibrationResult(CompassCalibrationOutcome.SaveFailed, quality);
+            return new CompassCalibrationResult(CompassCalibrationOutcome.Saved, quality);
+        }
       
         /// <summary>
         /// These are synchronous read-write properties rather than Task methods, so getting or
@@ -225,4 +293,30 @@
         Task<bool> SetOutputPortConfigurationAsync(EagleOutputPortMode mode, int pulseDuration, int pulseRepetitions, bool isNC);
         Task<GetOutputPortConfigurationAnswerReceivedEventArgs?> GetOutputPortConfigurationAsync();
     }
+
+    /// <summary>
+    /// How a sequenced compass calibration run ended.
+    /// </summary>
+    public enum CompassCalibrationOutcome
+    {
+        /// <summary>The quality was reached and the calibration was stopped and saved.</summary>
+        Saved,
+        /// <summary>The board did not accept the start command; nothing was stopped or saved.</summary>
+        StartFailed,
+        /// <summary>The quality was not reached in time; the calibration was stopped, not saved.</summary>
+        TimedOut,
+        /// <summary>The board did not accept the stop command; nothing was saved.</summary>
+        StopFailed,
+        /// <summary>The quality was reached and the calibration stopped, but saving failed.</summary>
+        SaveFailed
+    }
+
+    /// <summary>
+    /// Result of RunCompassCalibrationAsync with the last quality read from the board, or 0 when
+    /// the calibration could not be started.
+    /// </summary>
+    public sealed record CompassCalibrationResult(CompassCalibrationOutcome Outcome, int Quality)
+    {
+        public bool IsSaved => Outcome == CompassCalibrationOutcome.Saved;
+    }
 }
